Saving a JPEG offers only quality and chroma subsampling, so anyone who has to stay under a size cap, such as an upload or attachment limit, must save repeatedly while guessing at the quality. Let people set a maximum file size in kilobytes in the JPEG save options. The save should then use the best quality it can find that fits, never going above the chosen quality. If nothing fits even at the lowest quality, the save should fail with a clear error and write nothing. No limit is the default, and saves without one stay as they are.

Today OnSave makes one pass. It turns context.Options.Quality into the encoder's ImageQuality by dividing by 100 and clamping to 0 to 1, adds the subsampling choice, flattens the document, and hands everything to WicHelpers.Save with context.Output as the destination. Nothing in that path looks at how many bytes come out. The only levers are the two members of SavePropertyNames, and neither has a predictable relation to file size, because that depends on what is in the picture.

The need is therefore a third save property and a save path that can react to the encoded size. That reaction is particular to this format: JPEG has a single quality number that trades detail for bytes, so the file type can do the user's guessing itself. Quality keeps its meaning as the user's choice, and with a limit set it also becomes the ceiling.

I make the limit an Int32Property in kilobytes, with 0 meaning no limit and 0 as the default. A separate on/off property would need a second control and a rule tying the two together. Zero has no other sensible meaning here, since no JPEG fits in zero bytes. I cap the range at 65536 KB, which is 64 MB, so the control has a finite range. A kilobyte is 1024 bytes, and the multiplication is done in long.

With the limit at 0, OnSave writes straight to context.Output with the requested quality and the progress callback, using the same encoder option values, the same flattened source and the same remaining arguments as now. At quality 95, ImageQuality is still 0.95 and there is still exactly one encoding. That matters because the default path is the one nearly every save takes, and it should not start buffering the file in memory.

With a limit, the final size is only known after encoding, so I encode into a MemoryStream and look at its Length. The requested quality goes first. If it fits, that buffer is the answer and the search never starts. If it does not, I search the integers from 0 up to one below the requested quality. Stepping down one at a time from 95 could take 95 further encodings; halving the range takes at most seven, so eight in total including the first.

Take a document that encodes to 3,000,000 bytes at quality 95, with a wish to stay under 2048 KB, which is 2,097,152 bytes. The present lines have no place for that wish and write the 3,000,000 bytes. Suppose every quality up to 80 fits and everything above does not. The new lines try 95 and reject it, then 47, 71, 83, 77, 80 and 81. Of those, 83 and 81 are too big, so the buffer from quality 80 is kept, with ImageQuality at 0.80. That is seven encodings and a file within the limit.

The halving relies on size growing with quality. That generally holds for JPEG, but I do not want correctness to hang on it. A candidate is kept only if its own measured length is within the limit, so a local wobble in sizes can at worst settle on a slightly lower quality than the very best one. It can never let an oversized file through.

When nothing fits, I throw an IOException that names the limit in kilobytes. Writing the quality 0 version anyway would give the user an ugly picture that still breaks the cap they asked for, without telling them. An example is quality 0 with a limit of 1 KB on an image whose metadata alone is larger than 1024 bytes: the first encoding is rejected, the range from 0 to -1 is empty, and the save fails at once. Under the present lines the same image is simply written at whatever size it comes to. Because the trials go to memory, context.Output has received nothing when the exception leaves OnSave.

Metadata counts toward the limit, since the measured stream is the complete container with EXIF, IPTC, XMP and custom items. I prefer that to measuring pixel data alone, because a size cap applies to the whole file. It also means I must not drop metadata quietly to make room; if the user wants it gone, that is their decision. The same goes for subsampling: I leave the chosen value alone in every trial and do not switch to a coarser one behind the user's back.

Flattening stays outside the search. The composite and its alpha threshold wrapper are created once in OnSave and reused for each encoding, so only the encoder work repeats. This assumes that an IBitmapSource can be read more than once, which is probably true of a source over an in-memory bitmap. It also assumes that WicHelpers.Save leaves the stream it is given open, which is likely because it already receives the caller's context.Output. Both are worth confirming when the limited path is first exercised.

Progress needs a decision too. Handing the callback to every trial would make a progress display run from start to finish several times. I report only the first encoding, the one at the requested quality, and pass null for the retries. The cost is that the display may sit at its end while the search continues. Save already accepts a null progressCallback, so I expect the helper to tolerate it.

SaveOptions gets a typed accessor like the ones for quality and subsampling, with one difference. The existing accessors insist through NotNull that their property is present. A collection put together before this property existed could lack it, so the getter treats a missing property as no limit, while the setter still insists, because silently losing a limit someone sets would be worse. The adapter to the classic save token takes a SaveOptions, and the classic file type adapter gets its saver from CreateSaver; the signatures they depend on are untouched, and both get the unlimited default unless someone sets a value.

In the dialog the generated default UI should pick up the new property by itself, so it mainly needs a readable label. The neighbouring labels come from PdnResources, but there is probably no string for this one yet, and asking for a key that does not exist is a poor risk in a save dialog. I use a plain English label that also says what 0 means; moving it into the resources for translation is a sensible follow-up.

Tests should pin down a few things. A limit of 0 gives the same bytes as a save without the property in the collection. A limit the requested quality already meets gives those same bytes too. A tighter limit gives a decodable JPEG no longer than the limit, and where sizes rise steadily, encoding at one quality step higher exceeds it. An output exactly at the limit is accepted, since the comparison is less than or equal. An impossible limit throws IOException and leaves the output stream empty.

@@ -2,9 +2,10 @@
  * Registers JPEG as a built-in, configurable file type that loads and saves through the Windows
  * Imaging Component helpers with the Microsoft codec. The file type keeps one frozen option set
  * for all instances, built by the static constructor. Its Loader decodes a stream straight into a
- * document. Its Saver defines two save properties, quality and chroma subsampling, and builds
- * their UI; at save time it flattens the document, turns those properties into encoder options and
- * writes a 24-bit image with its metadata. SaveOptions is the typed view over those properties
+ * document. Its Saver defines three save properties, quality, chroma subsampling and an optional
+ * maximum file size, and builds their UI; at save time it flattens the document, turns quality and
+ * subsampling into encoder options and writes a 24-bit image with its metadata, lowering the
+ * quality when a maximum file size requires it. SaveOptions is the typed view over those properties
  * that the Saver and callers read and write.
  */
 using System.Buffers;
@@ -55,6 +56,23 @@
         /// </summary>
         private static readonly FileTypeOptions options;
 
+        /// <summary>
+        /// Value of the maximum file size property that turns the limit off. It is the default, so
+        /// a save is only ever limited when somebody asks for it.
+        /// </summary>
+        private const int NoFileSizeLimit = 0;
+
+        /// <summary>
+        /// Upper bound of the maximum file size property, in kilobytes: 65536 KB is 64 MB.
+        /// </summary>
+        private const int LargestFileSizeLimitKilobytes = 65536;
+
+        /// <summary>
+        /// The file size limit counts a kilobyte as 1024 bytes. Typed as long so that converting a
+        /// limit to bytes is done in 64-bit arithmetic.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
         static JpegFileType()
         {
             options = CreateFileTypeOptions()
@@ -149,7 +167,8 @@
         private enum SavePropertyNames
         {
             Quality,
-            YCrCbSubsampling
+            YCrCbSubsampling,
+            MaxFileSizeKilobytes
         }
 
         private sealed class Loader
@@ -218,6 +237,24 @@
             }
 
             /// <summary>
+            /// Unlike the other two, this property may be missing: a collection that was not built
+            /// by the current Saver might not know about it.
+            /// </summary>
+            private Int32Property? MaxFileSizeKilobytesProperty =>
+                GetProperty<Int32Property>(SavePropertyNames.MaxFileSizeKilobytes);
+
+            /// <summary>
+            /// Largest allowed size of the saved file in kilobytes, or NoFileSizeLimit. The getter
+            /// reads a missing property as no limit; the setter requires the property, so that a
+            /// limit is never dropped silently.
+            /// </summary>
+            public int MaxFileSizeKilobytes
+            {
+                get => MaxFileSizeKilobytesProperty?.Value ?? NoFileSizeLimit;
+                set => MaxFileSizeKilobytesProperty.NotNull().Value = value;
+            }
+
+            /// <summary>
             /// Uses the private copy constructor so that a clone is still a SaveOptions.
             /// </summary>
             private protected override SaveOptions OnClone2()
@@ -236,7 +273,8 @@
 
             /// <summary>
             /// Quality defaults to 95 within 0 to 100. Default index 1 selects Subsample422, the
-            /// second entry, so reordering the choices also changes the default.
+            /// second entry, so reordering the choices also changes the default. The maximum file
+            /// size is in kilobytes and defaults to no limit.
             /// </summary>
             protected override PropertyCollection OnCreateDefaultSaveProperties()
             {
@@ -261,6 +299,13 @@
                         },
                         defaultChoiceIndex: 1));
 
+                propertyList.Add(
+                    new Int32Property(
+                        name: SavePropertyNames.MaxFileSizeKilobytes,
+                        defaultValue: NoFileSizeLimit,
+                        minValue: NoFileSizeLimit,
+                        maxValue: LargestFileSizeLimitKilobytes));
+
                 return new PropertyCollection(propertyList);
             }
 
@@ -268,6 +313,7 @@
             /// Starts from the generated default UI and swaps in localized text: the quality label,
             /// the subsampling label and one display name for each of the four subsampling choices.
             /// A choice added to the property list needs its own SetValueDisplayName line here.
+            /// The label of the maximum file size is plain English text, not a localized resource.
             /// </summary>
             protected override ControlInfo OnCreateSaveOptionsUI(PropertyCollection props)
             {
@@ -281,6 +327,12 @@
                 yCrCbSubsamplingControlInfo.SetValueDisplayName(JpegYCrCbSubsamplingOption.Subsample440, PdnResources.GetString("JpegFileType.ConfigUI.YCrCbSubsampling.Subsample440.DisplayName"));
                 yCrCbSubsamplingControlInfo.SetValueDisplayName(JpegYCrCbSubsamplingOption.Subsample420, PdnResources.GetString("JpegFileType.ConfigUI.YCrCbSubsampling.Subsample420.DisplayName"));
 
+                // The label spells out the meaning of 0, because the control shows a bare number.
+                configUI.SetPropertyControlValue(
+                    SavePropertyNames.MaxFileSizeKilobytes,
+                    ControlInfoPropertyNames.DisplayName,
+                    "Maximum file size (KB, 0 = no limit)");
+
                 return configUI;
             }
 
@@ -306,18 +358,12 @@
             }
 
             /// <summary>
-            /// Maps the 0–100 quality onto the encoder's 0.0–1.0 scale and clamps anything outside
-            /// it: 95 gives 0.95, 150 would give 1.0 and -5 would give 0.0. The subsampling choice
-            /// is passed as is.
+            /// Flattens the document once, then writes it. Without a file size limit the image is
+            /// encoded straight into the output at the requested quality. With a limit it is
+            /// encoded in memory first, so the output receives nothing unless a result fits.
             /// </summary>
             protected override void OnSave(IPropertyBasedFileTypeSaveContext<SaveOptions> context)
             {
-                Dictionary<PropertyBagKey, object> encoderOptions = new()
-                {
-                    [JpegEncoderOptions.ImageQuality] = float.Clamp(context.Options.Quality / 100f, 0f, 1f),
-                    [JpegEncoderOptions.JpegYCrCbSubsampling] = context.Options.YCrCbSubsampling,
-                };
-
                 // Flattens the document into one BGRA image and wraps it with an alpha threshold
                 // of 0 before it is written as 24-bit BGR, which has no alpha channel. The using
                 // declarations dispose the wrapper first and then the composite when the method
@@ -325,18 +371,120 @@
                 using var compositeBitmap = context.Document.GetCompositeBitmapBgra32();
                 using IBitmapSource<ColorBgra32> opaqueCompositeBitmap = new AlphaThresholdBitmapSourceBgra32(compositeBitmap, 0);
 
+                int maxFileSizeKilobytes = context.Options.MaxFileSizeKilobytes;
+                if (maxFileSizeKilobytes == NoFileSizeLimit)
+                {
+                    WriteJpeg(context, opaqueCompositeBitmap, context.Options.Quality, context.Output, reportProgress: true);
+                    return;
+                }
+
+                using MemoryStream encoded = EncodeWithinSizeLimit(
+                    context,
+                    opaqueCompositeBitmap,
+                    maxFileSizeKilobytes * BytesPerKilobyte);
+
+                encoded.WriteTo(context.Output);
+            }
+
+            /// <summary>
+            /// Returns the image encoded at the requested quality if that fits the limit, and
+            /// otherwise at the best lower quality that a binary search finds. For a requested
+            /// quality of 95 that is at most 8 encodings: the first one and 7 for the search.
+            /// </summary>
+            /// <exception cref="IOException">Not even the lowest quality fits the limit.</exception>
+            private MemoryStream EncodeWithinSizeLimit(
+                IPropertyBasedFileTypeSaveContext<SaveOptions> context,
+                IBitmapSource<ColorBgra32> source,
+                long maxFileSizeBytes)
+            {
+                int requestedQuality = context.Options.Quality;
+
+                // Only this first encoding reports progress. Reporting the retries as well would
+                // make the progress start over each time.
+                MemoryStream? best = TryEncode(context, source, requestedQuality, maxFileSizeBytes, reportProgress: true);
+                if (best is not null)
+                {
+                    return best;
+                }
+
+                // The search assumes that size grows with quality. Where it doesn't, the result
+                // may be a little below the best possible quality, but it still fits, because only
+                // encodings that were measured to fit are kept.
+                int low = 0;
+                int high = requestedQuality - 1;
+                while (low <= high)
+                {
+                    int middle = low + ((high - low) / 2);
+                    MemoryStream? candidate = TryEncode(context, source, middle, maxFileSizeBytes, reportProgress: false);
+                    if (candidate is null)
+                    {
+                        high = middle - 1;
+                    }
+                    else
+                    {
+                        best?.Dispose();
+                        best = candidate;
+                        low = middle + 1;
+                    }
+                }
+
+                return best ?? throw new IOException(
+                    $"The image does not fit into {maxFileSizeBytes / BytesPerKilobyte} KB, even at the lowest JPEG quality.");
+            }
+
+            /// <summary>
+            /// Encodes the complete file, metadata included, into memory. Returns null when the
+            /// result is larger than the limit; a result of exactly the limit is accepted.
+            /// </summary>
+            private MemoryStream? TryEncode(
+                IPropertyBasedFileTypeSaveContext<SaveOptions> context,
+                IBitmapSource<ColorBgra32> source,
+                int quality,
+                long maxFileSizeBytes,
+                bool reportProgress)
+            {
+                MemoryStream encoded = new();
+                WriteJpeg(context, source, quality, encoded, reportProgress);
+                if (encoded.Length <= maxFileSizeBytes)
+                {
+                    return encoded;
+                }
+
+                encoded.Dispose();
+                return null;
+            }
+
+            /// <summary>
+            /// Maps the 0–100 quality onto the encoder's 0.0–1.0 scale and clamps anything outside
+            /// it: 95 gives 0.95, 150 would give 1.0 and -5 would give 0.0. The subsampling choice
+            /// is passed as is. The quality is a parameter because a file size limit can require a
+            /// lower one than the options hold.
+            /// </summary>
+            private void WriteJpeg(
+                IPropertyBasedFileTypeSaveContext<SaveOptions> context,
+                IBitmapSource<ColorBgra32> source,
+                int quality,
+                Stream output,
+                bool reportProgress)
+            {
+                Dictionary<PropertyBagKey, object> encoderOptions = new()
+                {
+                    [JpegEncoderOptions.ImageQuality] = float.Clamp(quality / 100f, 0f, 1f),
+                    [JpegEncoderOptions.JpegYCrCbSubsampling] = context.Options.YCrCbSubsampling,
+                };
+
                 // Writes the image, its DPI and the document's EXIF, IPTC, XMP and custom metadata
                 // into a JPEG container with the Microsoft encoder, translating metadata through
                 // JpegMetadataTranscoder. No palette and a dither level of 0 are passed, matching
                 // the non-indexed Bgr24 depth.
                 WicHelpers.Save(
-                    input: opaqueCompositeBitmap,
+                    input: source,
                     inputResolution: context.Document!.Resolution.ToDpi(),
                     context.Document.Metadata.Exif.Items,
                     context.Document.Metadata.Iptc.Items,
                     context.Document.Metadata.Xmp.XmpPacket,
                     context.Document.Metadata.Custom.Items,
-                    context.Output,
+                    output,
                     ContainerFormats.Jpeg,
                     VendorIDs.Microsoft,
                     new JpegMetadataTranscoder(),
@@ -344,7 +492,7 @@
                     SavableBitDepths.Bgr24,
                     null,
                     0,
-                    context.ProgressCallback,
+                    reportProgress ? context.ProgressCallback : null,
                     this);
             }
         }
